Display keeps a single record of state name, flip and reusable sprites for all of its child nodes. Putting up a secondary state therefore makes GetState return that state's name, and the next request for an unchanged body state rebuilds the body. Sprites already handed back to the pool can also be picked up again.

Each node should account for itself. GetState should speak only for the body, and be empty when nothing is drawn. A node never drawn, or emptied, should draw whatever is asked next. Show should restore group objects for every node, and Reset should empty them all.

Display draws into named child nodes: "default" for the body and "secondary" for whatever is layered over it. What it remembers about those nodes is not divided the same way. There is one m_currentState, one m_horizontallyFlipped and one m_asstConfigAssets dictionary, and every call to changeState reads and writes them no matter which displayChildName it was given. The comment on m_currentState already admits that GetState can return the secondary state's name.

The cost shows up in the check that skips needless rebuilding. Say the body shows "idle", unflipped, and ChangeSecondaryState("full") runs. That leaves m_currentState at "full" and the flip at false. When the body is next asked for "idle" with no flip and no forced replay, the comparison is "full" against "idle", so it falls through, and with createNew set the body's sprites go to the pool and are made again. An animated body goes through Play once more, for a state that never changed. With a record per node, the body's record still says "idle" with no flip, so the same request returns early.

The flip has the same fault. ChangeSecondaryState always passes false, so a body drawn mirrored loses its recorded flip as soon as a secondary state goes up. Even if the state name survived, the next mirrored request would look like a change of direction. The name and the flip have to move together, because the early return depends on both.

The sprite dictionary is the more serious part. RemoveCurrentState hands every child of the node to AddToSpritePool but leaves the dictionary entries alone. Suppose state A is built with createNew, then state B with createNew, and then A is requested with createNew false. If B uses a different collection, ContainsKey finds A's old sprite, which has been in the pool since B was drawn and may by now belong to another entity. Parenting it here would pull it off that entity. The fix is to forget a sprite in the same step that gives it away.

Sharing the dictionary between nodes allows a local version of the same theft. If the body and the secondary state use the same image collection, a createNew false request on the body finds the secondary node's sprite and re-parents it under the body. Giving each node its own dictionary rules that out by construction, and no key scheme is needed.

I considered a smaller repair: keep the single fields and have ChangeSecondaryState save and restore m_currentState and the flip around its call. That would fix GetState, but the dictionary would stay shared, and the public changeState overload that takes a child name would still overwrite the body's record for any other node. Composite keys such as node plus collection would fix only the dictionary. A small private class that holds the node's GameObject, state name, flip and sprites covers all of it, and GetDisplayChild is already the one place where nodes come into being.

Release belongs on that class. It pools the children, detaches them, clears the sprites and blanks the state and flip, so no path can empty a node and leave its record behind. In changeState this forces an order: the release has to happen before the new state name and flip are written, because it would otherwise wipe them. Today the name is written first, which is harmless only because RemoveCurrentState does not touch it.

An emptied node now has no state, and that is a change callers can notice. After RemoveCurrentState() today, m_currentState still holds the old name, so a plain request for that same state returns early and the node stays blank. With the record blanked, the request draws. ResourceContainerHelper removes the "secondary" node by name, and for it the visible result is the same empty node. The gain is that Show no longer sees a stale state there.

The null case needs a decision. On a fresh display m_currentState is null, so the first request stores its own name, finds it equal and returns without drawing unless it is forced or flipped. A first request for "idle" therefore reports "idle" and shows nothing. Copying that quirk to every node would be worse, since each new node would swallow its first unforced request. I start the record at the empty string, so "" against "idle" differs and the sprites are built. GetState then returns "" instead of null before anything is drawn, the same value Reset assigns today. One consequence is that a first request for a name missing from config.states now reaches the dictionary lookup and throws, as any later request already does.

GetState must not create nodes just to answer a question, so the lookup is split. FindDisplayChild only searches, while GetDisplayChild searches and then creates. I also initialise the node list where the field is declared, which means asking for the state before InitDisplay has run still gives an answer instead of failing on a null list.

Show currently restores group objects only for m_currentState, which after a secondary state means the secondary state's objects and not the body's. Walking every node with a state covers both. ChangeSecondaryState already passes false for releasePreviousGroup, so the two sets are evidently meant to coexist. I leave alone when groups are released on a state change; whether a body change should also bring back the secondary node's groups is a separate question.

Reset today blanks the shared name and clears the dictionary without releasing any sprites itself. Its own comment relies on the later changeState to rebuild the default sprites, so a secondary node keeps its sprites from the entity's earlier use. Releasing every node fits the new bookkeeping, because a record that says empty should describe a node that is empty. A caller that puts up a secondary state and then resets will lose it, so it is worth checking that the container helpers draw theirs after the reset, which is probably the case.

Clearing the dictionary on release has a side effect on colour. A createNew false request can now make a fresh sprite where it used to pick up a pooled one, and once entityColorNeedsUpdating is false that sprite would keep its original material. ProcessAssetConfig therefore reports whether it created something, and changeState recolours when it did. Requests that only reuse sprites are still coloured once, and createNew requests are still always coloured.

Tests should pin these: draw "idle", put up a secondary state, and check that GetState is "idle" and that asking for "idle" again keeps the same sprite objects, also when mirrored. Draw A, then B, both with createNew, then A with createNew false, and check that the sprite is not one still held by the pool. Check that a fresh display draws its first unforced request, that an emptied node redraws the same state, that Hide then Show restores groups for both nodes, and that Reset leaves the secondary node empty. A sprite newly made with createNew false should carry the entity colour. Any caller that reads GetState to learn the secondary state should also be looked for, since that answer goes away.

@@ -50,10 +50,47 @@
     private static Dictionary<string, Dictionary<Color, Material>> m_materialCache =
         new Dictionary<string, Dictionary<Color, Material>>();
     /// <summary>
-    /// Maps an image collection name to the sprite last created for it, which lets
-    /// ProcessAssetConfig reuse a sprite when createNew is false. Reset clears it.
-    /// </summary>
-    private Dictionary<string, GameObject> m_asstConfigAssets;
+    /// One named child node of display, together with the record of what it is showing. Each node
+    /// has its own record, so drawing into one never disturbs what is known about another.
+    /// </summary>
+    private class DisplayNode
+    {
+        public readonly GameObject gameObject;
+        /// <summary>
+        /// Name of the state drawn in this node, or an empty string when nothing is drawn.
+        /// </summary>
+        public string stateName = "";
+        public bool horizontallyFlipped;
+        /// <summary>
+        /// Maps an image collection name to the sprite last created for it in this node, which
+        /// lets ProcessAssetConfig reuse a sprite when createNew is false.
+        /// </summary>
+        public readonly Dictionary<string, GameObject> assets = new Dictionary<string, GameObject>();
+
+        public DisplayNode(GameObject gameObject)
+        {
+            this.gameObject = gameObject;
+        }
+
+        /// <summary>
+        /// Returns the sprites to the pool and forgets them in the same step, because a pooled
+        /// sprite may be handed to another entity at any time.
+        /// </summary>
+        public void Release()
+        {
+            foreach (Transform child in gameObject.transform)
+            {
+                // Each sprite goes to the pool under its object name. DetachChildren runs after
+                // the loop so the transform is not changed while it is being enumerated.
+                GameObjectFactory.AddToSpritePool(child.name, child.gameObject);
+            }
+
+            gameObject.transform.DetachChildren();
+            assets.Clear();
+            stateName = "";
+            horizontallyFlipped = false;
+        }
+    }
     private Color entityColor;
     /// <summary>
     /// Becomes true the first time EntityColor is assigned. From then on, changeState reapplies the
@@ -163,9 +200,14 @@
             UpdateShadowPosition();
     }
 
+    /// <summary>
+    /// Name of the state drawn in the "default" node, or an empty string when nothing is drawn
+    /// there. Secondary states are not reported.
+    /// </summary>
     public string GetState()
     {
-        return m_currentState;
+        DisplayNode node = FindDisplayChild("default");
+        return node == null ? "" : node.stateName;
     }
 
     public void DebugPlayAreaShow()
@@ -240,12 +282,16 @@
         if (generalGlow != null)
             generalGlow.SetActive(true);
         // The level label comes back only while ec is in attack mode. Group objects are re-shown
-        // for m_currentState, mirroring what changeState does.
+        // for the state of every node that is showing one, because Hide released them all.
         if (generalLevel != null && ec.attackMode)
             generalLevel.SetActive(true);
-        if (ec.HasGroupId(m_currentState))
-        {
-            ec.ShowGroupObjects(m_currentState);
+        for (int i = 0; i < m_displayNodes.Count; i++)
+        {
+            string stateName = m_displayNodes[i].stateName;
+            if (stateName != "" && ec.HasGroupId(stateName))
+            {
+                ec.ShowGroupObjects(stateName);
+            }
         }
     }
 
@@ -287,23 +333,11 @@
 
     private GameObject root; //this is the root of all sprite display nodes.
     /// <summary>
-    /// Name of the state last applied by changeState. ChangeSecondaryState writes to it too, so
-    /// GetState can return the secondary state's name.
-    /// </summary>
-    private string m_currentState;
-    private string m_currentSecondaryState;
+    /// Every node GetDisplayChild has created, each with its own state, flip and sprites.
+    /// </summary>
+    private List<DisplayNode> m_displayNodes = new List<DisplayNode>();
 
     private Vector3 m_localPosition;
-
-    /// <summary>
-    /// Flip flag of the last applied state. Part of the check that lets changeState skip
-    /// rebuilding.
-    /// </summary>
-    private bool m_horizontallyFlipped;
-
-
-    //for quick clean-up.
-    private List<GameObject> m_displayChildren;
 
     //The footprint for move.
     private GameObject m_footprint;
@@ -653,12 +687,10 @@
     /// </summary>
     public void ChangeSecondaryState(string nextSecondaryState)
     {
-        m_currentSecondaryState = nextSecondaryState;
-
         // z offset
         float zOffset = GlobalVars.RenderObjectLayerZOffset/2f;
 
-        changeState("secondary", true, m_currentSecondaryState, false, true, false, zOffset);
+        changeState("secondary", true, nextSecondaryState, false, true, false, zOffset);
     }
 
     public void changeState(string stateName)
@@ -676,32 +708,36 @@
     public void RemoveCurrentState(string childDisplayName)
     {
         // GetDisplayChild creates the node if it does not exist yet, so this never fails on an
-        // unknown name.
-        GameObject dn = GetDisplayChild(childDisplayName);
-
-        foreach (Transform child in dn.transform)
-        {
-            // Each sprite goes to the pool under its object name. DetachChildren runs after the
-            // loop so the transform is not changed while it is being enumerated.
-            GameObjectFactory.AddToSpritePool(child.name, child.gameObject);
-        }
-
-        dn.transform.DetachChildren();
-    }
-
-    private GameObject GetDisplayChild(string childName)
-    {
-        foreach (GameObject gameObject in m_displayChildren)
-        {
-            if (gameObject.name == childName) return gameObject;
-        }
-
-        // A missing node is created, parented under display and remembered, so later lookups find
-        // it.
-        GameObject newDisplayChild = new GameObject(childName);
-        Util.Parent(newDisplayChild, display);
-        m_displayChildren.Add(newDisplayChild);
-        return newDisplayChild;
+        // unknown name. The emptied node has no state, so the next changeState for it draws again
+        // even when it asks for the same state.
+        GetDisplayChild(childDisplayName).Release();
+    }
+
+    /// <summary>
+    /// Looks a node up without creating it. Returns null when there is none of that name.
+    /// </summary>
+    private DisplayNode FindDisplayChild(string childName)
+    {
+        foreach (DisplayNode node in m_displayNodes)
+        {
+            if (node.gameObject.name == childName) return node;
+        }
+        return null;
+    }
+
+    private DisplayNode GetDisplayChild(string childName)
+    {
+        DisplayNode node = FindDisplayChild(childName);
+        if (node == null)
+        {
+            // A missing node is created, parented under display and remembered, so later lookups
+            // find it.
+            GameObject newDisplayChild = new GameObject(childName);
+            Util.Parent(newDisplayChild, display);
+            node = new DisplayNode(newDisplayChild);
+            m_displayNodes.Add(node);
+        }
+        return node;
     }
 
     public void changeState(string stateName, bool horizontalFlipped, bool forceReplay)
@@ -718,15 +754,7 @@
         bool releasePreviousGroup=true,
         float zOffset=0)
     {
-        GameObject displayNode = GetDisplayChild(displayChildName);
-
-        // With no state recorded yet, the requested one is stored as current. The unchanged-state
-        // check below then returns early unless forceReplay is set or the flip differs, which is
-        // why Reset sets the state to an empty string first.
-        if (m_currentState == null)
-        {
-            m_currentState = stateName;
-        }
+        DisplayNode displayNode = GetDisplayChild(displayChildName);
 
         // group
         if (ec)
@@ -745,35 +773,38 @@
         }
 
 
-        // Check if anything in the state will change
-        if (m_currentState == stateName && !forceReplay && m_horizontallyFlipped == horizontalFlipped)
+        // Check if anything in this node's state will change. A node that shows nothing has an
+        // empty state name, so its first real state always gets past this.
+        if (displayNode.stateName == stateName && !forceReplay
+            && displayNode.horizontallyFlipped == horizontalFlipped)
         {
             return;
         }
 
+        // createNew empties the node first. Otherwise the sprites cached in the node are reused.
+        // This runs before the state is set, because Release also clears the node's record.
+        if (createNew)
+        {
+            displayNode.Release();
+        }
+
         // set state
-        m_currentState = stateName;
-        m_horizontallyFlipped = horizontalFlipped;
-
-        // createNew empties the node first. Otherwise the sprites cached in m_asstConfigAssets are
-        // reused and re-parented.
-        if (createNew)
-        {
-            RemoveCurrentState(displayChildName);
-        }
+        displayNode.stateName = stateName;
+        displayNode.horizontallyFlipped = horizontalFlipped;
 
         // Callers should check HasState first, as Reset does. An empty asset list only logs and
         // leaves the node empty.
-        List<DisplayAssetConfig> stateConfigArray = config.states[m_currentState];
+        List<DisplayAssetConfig> stateConfigArray = config.states[stateName];
         if (stateConfigArray.Count == 0)
         {
-            Debug.Log("Can't find assets for " + gameObject.name + " : " + m_currentState);
-        }
-
+            Debug.Log("Can't find assets for " + gameObject.name + " : " + stateName);
+        }
+
+        // Even without createNew a sprite is created when the node has none to reuse.
+        bool spritesCreated = createNew;
         foreach (DisplayAssetConfig ac in stateConfigArray)
         {
-            ProcessAssetConfig(ac, createNew, displayNode, zOffset);
-
+            spritesCreated |= ProcessAssetConfig(ac, createNew, displayNode, zOffset);
         }
 
         // The colour is reapplied only if one was ever set. It is always reapplied for freshly
@@ -781,7 +812,7 @@
         // until Reset raises entityColorNeedsUpdating again.
         if (usingEntityColor)
         {
-            if (entityColorNeedsUpdating || createNew)
+            if (entityColorNeedsUpdating || spritesCreated)
             {
                 if (!createNew)
                 {
@@ -801,12 +832,16 @@
         EntityColor = EntityColor;
     }
 
-    private void ProcessAssetConfig(DisplayAssetConfig ac, bool createNew, GameObject displayNode, float zOffset)
+    /// <summary>
+    /// Returns true when a sprite was created for the config, false when one was reused or the
+    /// config has no image.
+    /// </summary>
+    private bool ProcessAssetConfig(DisplayAssetConfig ac, bool createNew, DisplayNode displayNode, float zOffset)
     {
 
         if (!ac.hasImage)
         {
-            return;
+            return false;
         }
 
         // Add effects to special states for debugging purposes
@@ -832,14 +867,15 @@
 
         // createNew always makes a fresh sprite and overwrites the cache entry. The entry is only
         // read when createNew is false.
-        if (createNew || !m_asstConfigAssets.ContainsKey(assetName))
+        bool created = createNew || !displayNode.assets.ContainsKey(assetName);
+        if (created)
         {
             asset = GameObjectFactory.createSpriteByConfig(ac.assetName);
-            m_asstConfigAssets[assetName] = asset;
+            displayNode.assets[assetName] = asset;
         }
         else
         {
-            asset = m_asstConfigAssets[assetName];
+            asset = displayNode.assets[assetName];
         }
         var sprite2d = asset.GetComponent<tk2dSprite>() as tk2dSprite;
         var animSprite = asset.GetComponent<tk2dAnimatedSprite>() as tk2dAnimatedSprite;
@@ -849,7 +885,7 @@
             // A static sprite flips if its config asks for it or the whole state is flipped. An
             // animated sprite below follows only the state flip and plays the config's
             // collectionId clip.
-            if (ac.flipH || m_horizontallyFlipped)
+            if (ac.flipH || displayNode.horizontallyFlipped)
             {
                 if (sprite2d)
                 {
@@ -869,7 +905,7 @@
         {
             animSprite.Play(ac.imageConfig.collectionId);
 
-            if (m_horizontallyFlipped)
+            if (displayNode.horizontallyFlipped)
             {
                 animSprite.SetMeshFlipped(true, unitScale);
             }
@@ -881,8 +917,9 @@
 
         // The asset is parented before InitAsset runs, so the position and scale set there are
         // local to the display node.
-        asset.transform.parent = displayNode.transform;
+        asset.transform.parent = displayNode.gameObject.transform;
         InitAsset(ac, asset, zOffset);
+        return created;
     }
 
     public void Blip()
@@ -1098,11 +1135,13 @@
         ec.InitRangeRadiusGraphic();
         display.SetActive(true);
         m_moveMode = false;
-        // Set to empty rather than null, so the changeState below does not take the first-state
-        // early return and does rebuild the default sprites.
-        m_currentState = "";
+        // Every node is emptied, the secondary one included, so nothing from the entity's earlier
+        // use stays on screen and the changeState below does rebuild the default sprites.
+        foreach (DisplayNode node in m_displayNodes)
+        {
+            node.Release();
+        }
         entityColorNeedsUpdating = true;
-        m_asstConfigAssets.Clear();
         if (HasShadow())
             ShowShadow();
         if (generalLevel != null)
@@ -1127,9 +1166,6 @@
         display.transform.localPosition = Vector3.zero;
 
         displayStateHelper = new ChangeDisplayStateHelper(this);
-
-        m_displayChildren = new List<GameObject>();
-        m_asstConfigAssets = new Dictionary<string, GameObject>();
 
         // The glow uses config.glowType when it is set, otherwise "FX_General_Glow". Glow and
         // level label are parented under ec's object, and the label starts hidden.
